Resealing a source package whose envelope is malformed fails with whatever low-level exception happens to surface. A section length that overflows or runs past the end of the package gives an overflow or argument-range error. A manifest that is not readable JSON, or whose AES key is missing, not a string, not base64 or the wrong size, gives yet other types. A package without a signed identity is already reported as InvalidDataException. All of these faults should be reported that way too, with a message saying what is wrong, so callers can recognise a bad package. Well-formed packages must reseal exactly as before.

The method treats a bad source package as InvalidDataException where it checks on purpose: a missing signed identity and an oversized result both end that way. Between those two checks it takes the envelope apart by hand, and there it relies on whatever the runtime throws. The manifest and certificate lengths are read as unsigned 32-bit values, cast with checked, and summed. Nothing there compares them with the number of bytes the package holds, and the key lookup after them assumes a manifest of the right shape.

Take a 1000-byte package whose field at offset 256 says 5000 and whose field at offset 260 says 50. Today envelopeEnd becomes 5314, which passes the bound check with a small snapshot, and AsMemory(264, 5000) then throws ArgumentOutOfRangeException. If the first field is 0x80000000 instead, the cast throws OverflowException. If the manifest length is a sound 100 but the certificate length is 900, envelopeEnd is 1264, the output is allocated, and only the copy of the envelope fails. These are three places of failure for one kind of fault, and none of them names the package as the cause.

The key has the same problem. GetProperty throws KeyNotFoundException when AesKey is absent, and GetString throws InvalidOperationException when the value is a number. A JSON null passes the null-forgiving operator and comes out of Convert.FromBase64String as ArgumentNullException, while bad base64 is a FormatException. A decoded key of, say, 10 bytes passes these lines altogether and probably fails later in the cipher with a CryptographicException. RspkgEnvelopeReader.Decrypt and the manifest validation probably reject many such packages earlier, but that has to be checked, and this code should not need the answer to report its own parsing faults properly.

I could wrap the whole method in a catch that converts everything, but that would also swallow exceptions from the caller's verify callback and from plain programming errors, and label them as bad data. Both callers, the organization package code and the working store, hand in their own verify, so its exceptions have to pass through untouched. Checking the lengths where they are read is more precise, and a narrow catch around the manifest parsing is enough for the key.

For the lengths I want one small helper, ReadSectionLength, which takes the offset of the length field and the position where its section starts. It rejects a package that ends before the section starts, then compares the unsigned value with the bytes that remain, before any cast. In the first example 5000 is compared with 736 and the result is InvalidDataException. A length equal to the remainder is still accepted here, since the section then ends exactly at the end of the package. The optional section of format version 2 goes through the same helper, with its field at envelopeEnd and its data 4 bytes further on. Once every section fits inside the package, the sums cannot overflow, so the checked wrappers on them go and the comment about overflow has to change with them.

For the key, I test for the property and its string kind, and turn JsonException, InvalidOperationException and FormatException into InvalidDataException with the cause kept as the inner exception. InvalidOperationException belongs in that list because TryGetProperty throws it when the root is not an object. I stay with Convert.FromBase64String rather than the JSON reader's own base64 method, because the latter is stricter about whitespace and could refuse a manifest that works today. The size check accepts 16, 24 and 32 bytes and comes after aesKey is assigned, so the finally block still clears a key of the wrong size.

One message shifts without a change of type. A package whose claimed lengths push envelopeEnd over 553648128 without overflowing is told today that the resealed package exceeds its bound, and it will now hear that a section runs past the end of the package. That is the more accurate description.

Tests should pin the exception type for an overlong manifest, certificate and version 2 section, for a length field of 0x80000000, and for an absent, numeric, null, non-base64 and 10-byte key. If earlier validation stops some of these first, the type is still what matters. A valid package of each format version should still produce an envelope copy of the same length as before, and an exception thrown by verify should arrive unchanged.

@@ -5,7 +5,9 @@
  * the package's manifest JSON. The output layout after the envelope is a 12-byte nonce, a 16-byte
  * tag, then the ciphertext. The caller's verify callback sees the finished bytes before they are
  * returned. Every working buffer is zeroed in the finally block, and the output is also zeroed if
- * any step throws, including verify.
+ * any step throws, including verify. A section length that runs past the end of the source, or a
+ * manifest without a usable AES key, is reported as InvalidDataException; exceptions from verify
+ * pass through unchanged.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -36,22 +38,31 @@
             using var payload = RspkgEnvelopeReader.Decrypt(original, trustedIssuer);
             using (var archive = PackageArchiveReader.Validate(payload)) PackageManifestValidator.Validate(payload, archive);
             if (payload.Identity is null) throw new InvalidDataException("Source package has no signed package identity and cannot be resealed.");
-            int manifestLength = checked((int)BinaryPrimitives.ReadUInt32LittleEndian(original.AsSpan(256, 4)));
-            int certificateLength = checked((int)BinaryPrimitives.ReadUInt32LittleEndian(original.AsSpan(260, 4)));
-            // For example, manifestLength 100 and certificateLength 50 give envelopeEnd 414, and
-            // checked arithmetic turns overflow into an exception.
-            int envelopeEnd = checked(264 + manifestLength + certificateLength);
+            int manifestLength = ReadSectionLength(original, 256, 264);
+            int certificateLength = ReadSectionLength(original, 260, 264 + manifestLength);
+            // For example, manifestLength 100 and certificateLength 50 give envelopeEnd 414. Every
+            // section is known to lie inside the package, so these sums cannot overflow.
+            int envelopeEnd = 264 + manifestLength + certificateLength;
             if (payload.FormatVersion == 2)
-                envelopeEnd = checked(envelopeEnd + 4 + (int)BinaryPrimitives.ReadUInt32LittleEndian(original.AsSpan(envelopeEnd, 4)));
+                envelopeEnd = envelopeEnd + 4 + ReadSectionLength(original, envelopeEnd, envelopeEnd + 4);
             // Each call gets 28 bytes for nonce and tag plus one byte per snapshot byte, so with
             // envelopeEnd 414 and a 1000-byte snapshot the length is 1442.
             int length = checked(envelopeEnd + 12 + 16 + snapshot.Length);
             if (length > 553648128) throw new InvalidDataException("Resealed package exceeds its bound.");
-            using (var manifest = JsonDocument.Parse(original.AsMemory(264, manifestLength)))
+            try
             {
-                var key = manifest.RootElement.GetProperty("AesKey").GetString();
-                aesKey = Convert.FromBase64String(key!);
+                using var manifest = JsonDocument.Parse(original.AsMemory(264, manifestLength));
+                if (!manifest.RootElement.TryGetProperty("AesKey", out var key) || key.ValueKind != JsonValueKind.String)
+                    throw new InvalidDataException("Source package manifest has no AES key.");
+                aesKey = Convert.FromBase64String(key.GetString()!);
             }
+            // InvalidOperationException covers a manifest whose root is not a JSON object.
+            catch (Exception error) when (error is JsonException or InvalidOperationException or FormatException)
+            {
+                throw new InvalidDataException("Source package manifest has no readable AES key.", error);
+            }
+            if (aesKey.Length is not (16 or 24 or 32))
+                throw new InvalidDataException("Source package AES key has an invalid length.");
             output = new byte[length];
             original.AsSpan(0, envelopeEnd).CopyTo(output);
             var nonce = output.AsSpan(envelopeEnd, 12);
@@ -77,4 +88,16 @@
             if (output is not null) CryptographicOperations.ZeroMemory(output);
         }
     }
+
+    // Reads the 4-byte length at lengthOffset and requires the section that begins at sectionStart
+    // to end inside the package. The comparison is unsigned, so it comes before the cast to int.
+    private static int ReadSectionLength(byte[] package, int lengthOffset, int sectionStart)
+    {
+        if (sectionStart > package.Length)
+            throw new InvalidDataException("Source package ends before its envelope is complete.");
+        uint length = BinaryPrimitives.ReadUInt32LittleEndian(package.AsSpan(lengthOffset, 4));
+        if (length > (uint)(package.Length - sectionStart))
+            throw new InvalidDataException("Source package envelope section runs past the end of the package.");
+        return (int)length;
+    }
 }
